The list menu lays out every label it has been given, one row per item, starting below the top padding. It never checks how tall the background panel is. If a menu has more options than the panel can hold, the extra labels are drawn below the panel's bottom edge, and the highlight can move onto them.

The menu should show only as many rows as fit on its panel and scroll that window so the highlighted option is always on screen. Callers need a way to cap the number of visible rows themselves, with 0 meaning "fit to the panel".

Menus whose options already fit must look and behave exactly as they do today.

Today AlignOptionStrings walks all of optionStrings with a running count. It puts each label at BackgroundPanel.Y + VerticalPadding + count * ItemSpacing, sets scale and colour from whether count equals currentPosition, and calls ExecuteUpdate(1) on it. Render then calls ExecuteRender on every label after the panel. Nothing compares the row offsets with BackgroundPanel.Height, so the list grows without limit.

Take the main menu as an example. Its panel is cropped to a 291 by 190 subrectangle, VerticalPadding is 30 and ItemSpacing is 35 + 20 = 55. Its three items sit at offsets 30, 85 and 140, all inside the 190-high panel. A fourth item would land at 195 and a fifth at 250, both past the bottom edge. The pad code wraps currentPosition over the full optionStrings.Count, so the player can highlight those off-panel rows and confirm them. That is the gap: the menu's size comes from its artwork, but its contents don't respect it.

The fix I want is a scroll window. The menu tracks firstVisibleIndex and a row count. It lays out, updates and draws only the labels from firstVisibleIndex up to firstVisibleIndex plus that count. Every layout pass moves the window just far enough that currentPosition lies inside it. This keeps the existing input handling untouched. Up and down still wrap over the whole list as the comment in Update describes, and confirming still calls optionCallbacks[currentPosition]. Only the presentation changes.

I considered simpler alternatives. One is shrinking ItemSpacing until everything fits, but that squeezes text and would break the spacing the main menu tunes by hand. Another is clamping the highlight to the visible rows, but that silently makes options unreachable. A paging scheme would also work, but it moves every row at once and loses the one-step-at-a-time feel the pad movement already has. A sliding window that follows the highlight is the behaviour players expect, and it costs little.

To decide how many rows fit, I count rows whose top stays at least VerticalPadding above the panel's bottom edge. That gives the same margin at the bottom as at the top. Row i starts at VerticalPadding + i * ItemSpacing, so the last allowed i is floor((Height - 2 * VerticalPadding) / ItemSpacing), and the count is that plus one. For the main menu this is (190 - 60) / 55 = 2.36, truncated to 2, so 3 rows. That exactly matches its three items, so it keeps its current layout. With the constructor defaults of 30 and 35 on the same 190-high panel, it would be (190 - 60) / 35 = 3.71, so 4 rows. I use BackgroundPanel.Height because the layout already centres labels on BackgroundPanel.Width.

The automatic count is a heuristic; a label's own height isn't part of it. So I also add a public MaxVisibleItems property. A positive value overrides the automatic count, and 0 keeps the panel-based count. This is the one new name callers need to know, and it defaults to 0. I set it to 0 explicitly in the constructor, next to the other defaults, so the default is visible where the others are.

The row count needs clamps. If ItemSpacing is zero or negative, dividing by it makes no sense, so the count falls back to the item count. A very short panel or large padding can make the division negative. The cast truncates toward zero and the minimum clamp of 1 keeps at least one row visible. Finally the count is capped at optionStrings.Count, so an empty menu gets zero rows and the loops do nothing.

Scrolling itself follows three rules. If currentPosition is above the window, the window's first index moves up to it. If it is at or past the window's end, the first index becomes currentPosition - rows + 1. Then the first index is clamped to between 0 and Count - rows. The upper clamp matters when items are removed or the row count grows, so the window never leaves blank rows at the bottom. The lower clamp also covers currentPosition reaching -1. That happens when Up is pressed on an empty list, which the existing wrap allows.

Here is a worked case with five items on the main menu's panel, which gives three rows. At the start the window covers indices 0 to 2, at offsets 30, 85 and 140. Pressing down three times puts currentPosition at 3. On the next layout pass firstVisibleIndex becomes 3 - 3 + 1 = 1, so indices 1, 2 and 3 are shown, with index 3 highlighted in row 2 at offset 140. Today index 3 would be at 195, off the panel. Pressing Up from index 0 wraps to 4. The window jumps to first index 2, and index 4 sits highlighted in the bottom row at 140 instead of at 250.

In AlignOptionStrings, the position formula keeps the same horizontal centring and XOffset. The vertical step now uses the label's row inside the window, index - firstVisibleIndex, instead of its index in the list. I need to correct the comment on it. "Row 2 at panel Y + 30 + 70" is still true, but only for the visible row, not for list index 2. The selected check compares the list index with currentPosition, as before. Labels outside the window are skipped entirely, so they keep whatever position, scale and colour they last had and are not updated. When one scrolls back in, the same pass sets its position and scale again before it is drawn. The header comment also needs a sentence about the window, since it currently says Render draws all the labels.

Render must draw exactly what the last layout pass placed. So AlignOptionStrings stores its row count in a field, and Render reuses that instead of recomputing. If MaxVisibleItems or the spacing changed between Update and Render, a recomputed count could include a row that was never positioned. Render also bounds its end by optionStrings.Count with Math.Min, which is already available through the System import. That way an item added after the last layout, or a list that shrank, cannot push the index out of range. One consequence is that labels are not drawn until the first layout pass, which runs on the first Update or position change. Before that they had no meaningful position anyway.

The layout order stays the same. Update still calls AlignOptionStrings before reading input, and OnPositionChange still calls it too. Window changes therefore appear on the same frame as the highlight's scale and colour change, as they do now. I deliberately don't adjust firstVisibleIndex inside the input branches. Doing so would let Render show a window whose labels hadn't been repositioned yet. The touch path in AddItem is unchanged. Callbacks and sounds are also untouched, and so are OnZDepthChange and OnScaleChange.

A test should check several things. Three items on the main menu's panel keep offsets 30, 85 and 140 with the window at 0. Five items scroll to first index 1 when the highlight reaches 3, and to 2 when Up wraps from 0 to 4. MaxVisibleItems = 2 on that panel limits the window to two rows, with offsets 30 and 85. An empty menu renders only the panel, and pressing Up does not throw during layout or rendering. After an item is removed from a scrolled list, Render must not index past the end.

@@ -3,7 +3,8 @@
  * highlight and pick one. AddItem keeps each label and its callback at the same index in two
  * lists. Each Update lays the labels out again against the panel, then reads pad input to move or
  * confirm; confirming runs the callback at the current index. Render draws the panel, then the
- * labels.
+ * labels. When there are more labels than rows fit on the panel, only a window of rows is laid
+ * out, updated and drawn, and that window scrolls so the highlighted label always stays inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 		public string	MenuMoveSoundPath	{ get; set; }
 		public string	MenuSelectSoundPath { get; set; }
 
+		// Largest number of rows shown at once; 0 lets the panel height decide.
+		public int		MaxVisibleItems		{ get; set; }
+
 		private List<RsString>				optionStrings	= new List<RsString>();
 		private List<RsListMenuCallback>	optionCallbacks = new List<RsListMenuCallback>();
 		private int							currentPosition = 0;
+		private int							firstVisibleIndex = 0;
+		private int							visibleRowCount = 0;
 
 		private RsColor						textIdleColor		= new RsColor(1,0,1,1);
 		private RsColor						textSelectedColor	= new RsColor(1,1,1,1);
@@ -31,6 +37,7 @@
 		{
 			VerticalPadding = 30;
 			ItemSpacing		= 35;
+			MaxVisibleItems = 0;
 			BackgroundPanel = new RsPanel(backgroundPanelTexture);
 			BackgroundPanel.ZDepth = 5;
 			// A subrectangle is applied only when both its width and height are nonzero, and Width
@@ -150,22 +157,70 @@
 			AlignOptionStrings();
 		}
 
+		private int VisibleRowCount()
+		{
+			int rows = MaxVisibleItems;
+
+			// With no explicit limit, count the rows whose top still lies at least VerticalPadding
+			// above the panel's bottom edge: a 190 high panel with padding 30 and spacing 55 gives
+			// (190 - 60) / 55 = 2, plus the first row, so 3 rows.
+			if (rows <= 0)
+			{
+				if (ItemSpacing > 0)
+					rows = (int)((BackgroundPanel.Height - 2 * VerticalPadding) / ItemSpacing) + 1;
+				else
+					rows = optionStrings.Count;
+			}
+
+			if (rows < 1)
+				rows = 1;
+
+			if (rows > optionStrings.Count)
+				rows = optionStrings.Count;
+
+			return rows;
+		}
+
+		private void ScrollToSelection(int rows)
+		{
+			// Moves the window only as far as needed to bring currentPosition into it, then keeps
+			// the window inside the list so no blank rows are left at the bottom.
+			if (currentPosition < firstVisibleIndex)
+				firstVisibleIndex = currentPosition;
+
+			if (currentPosition >= firstVisibleIndex + rows)
+				firstVisibleIndex = currentPosition - rows + 1;
+
+			int lastFirstIndex = optionStrings.Count - rows;
+			if (firstVisibleIndex > lastFirstIndex)
+				firstVisibleIndex = lastFirstIndex;
+
+			if (firstVisibleIndex < 0)
+				firstVisibleIndex = 0;
+		}
+
 		private void AlignOptionStrings()
 		{
-			int count = 0;
-
-			foreach(RsString optionString in optionStrings)
-			{
+			visibleRowCount = VisibleRowCount();
+			ScrollToSelection(visibleRowCount);
+
+			// Only the labels inside the scroll window are laid out and updated; labels scrolled
+			// away keep their last position and are not updated until they come back into view.
+			for (int index = firstVisibleIndex; index < firstVisibleIndex + visibleRowCount; index++)
+			{
+				RsString optionString = optionStrings[index];
+				int row = index - firstVisibleIndex;
+
 				// Centres each label on the panel, then shifts it by XOffset: panel X 100, panel
 				// width 200 and a label 60 wide give 100 + 100 - 30 = 170. Rows step down by
-				// ItemSpacing after VerticalPadding, so with the default values row 2 sits at
-				// panel Y + 30 + 70.
+				// ItemSpacing after VerticalPadding, counted from the top of the window, so with
+				// the default values visible row 2 sits at panel Y + 30 + 70.
 				optionString.X = BackgroundPanel.X + BackgroundPanel.Width/2 - optionString.StringWidth / 2f + XOffset;
-				optionString.Y = BackgroundPanel.Y + VerticalPadding + (count * ItemSpacing);
+				optionString.Y = BackgroundPanel.Y + VerticalPadding + (row * ItemSpacing);
 
 				// Scale and color are set again on every pass, so only the item at currentPosition
 				// shows at 1.5 scale in the selected color.
-				if (count == currentPosition)
+				if (index == currentPosition)
 				{
 					optionString.ScaleX   = 1.5f;
 					optionString.ScaleY   = 1.5f;
@@ -179,7 +234,6 @@
 				}
 
 				optionString.ExecuteUpdate(1);
-				count++;
 			}
 		}
 
@@ -189,9 +243,12 @@
 
 			BackgroundPanel.ExecuteRender();
 
-			foreach(RsString optionString in optionStrings)
-			{
-				optionString.ExecuteRender();
+			// Draws the rows placed by the last layout pass, bounded by the list in case it shrank.
+			int lastVisibleIndex = Math.Min(firstVisibleIndex + visibleRowCount, optionStrings.Count);
+
+			for (int index = firstVisibleIndex; index < lastVisibleIndex; index++)
+			{
+				optionStrings[index].ExecuteRender();
 			}
 		}
 	}
